A line that prints a caption and its amount together, such as "Total: $1,234.50" or "Quantity: 42", is treated as plain text and not as data, so its amount goes unnoticed. Such lines should be flagged as probably containing data, with the type and decimal places of the amount. Clock times like "Open 12:30", and text already recognised as a date, should keep their present result.

The classifier ends in a plain fallback: once no token has parsed as a date, it returns false and leaves the type as Text, with null decimal places and a null format. A line like "Total: $1,234.50" ends up there, because the caption probably stops the line as a whole from being read as a number, and neither of its tokens should pass as a date. The amount is plainly there, but nothing tries it as a number apart from its caption.

I want to handle this at that last step and not earlier. By then the date attempt has already failed, so any text that is a date today never gets to the new check and keeps its result. The value after the caption then goes back through DoesTextProbablyContainData itself, so an amount gets the same type and decimal places as it would standing alone. A separate number check here would be a second set of rules to keep in step. Cutting the caption off in the constructor would be worse, since a date sitting before the colon would be lost.

The delicate part is deciding what counts as a caption. I split at the last colon, require white space right after it, and require at least one letter before it. "12:30" and "Open 12:30" have a digit after the colon, so they yield nothing; "3: 4" has no letter and yields nothing either. The cost is that "Total:42", with no space, stays Text, which I accept because loosening that rule starts to let times and codes in. Since the value is taken after the last colon, it holds no colon itself, so the second call cannot split again and the recursion stops after one level.

For "Total: $1,234.50" the present fallback gives false, Text and null decimal places. With the change the value "$1,234.50" is classified alone, and under en-US it should come back as true, Currency and two decimal places; I still have to check that against the number step earlier in the method. "Open 12:30" gives false and Text both before and after. For "Name: Smith" the value "Smith" is tried, finds nothing and returns the same false and Text, at the price of a second pass over its tokens.

Callers will notice that some blocks now report data where they did not, including things like "Page: 3", which becomes numeric. The text itself is only read, so a consumer that wants the bare amount still has to take it out of the full line. Whether any consumer assumes that a numeric block parses as a whole is worth checking. Tests should fix the culture and pin down a captioned currency amount, a captioned plain number, a line with two colons such as "Item: Total: 42", both clock-time forms, the missing-space case, and a captioned date that still comes back as Date.

@@ -263,10 +263,41 @@
                     }
                 }
             }
-            // Reached when no token parses as a date; the outputs stay Text, with null decimal
-            // places and a null format.
+            // No token parses as a date: a value printed after its caption, as in "Total: 42", is
+            // classified on its own. It holds no further colon, so this goes only one level deep.
+            string labelledValue;
+            if (TryGetLabelledValue(text, out labelledValue))
+            {
+                return DoesTextProbablyContainData(labelledValue, out dataType, out decimalPlaces, out dateFormat);
+            }
+            // Reached when there is neither a date nor a captioned value; the outputs stay Text,
+            // with null decimal places and a null format.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits "caption: value" at the last colon and returns the trimmed value. The caption needs
+    /// a letter and white space must follow the colon, so "Total: 42" gives "42" while "12:30" and
+    /// "Open 12:30" give nothing.
+    /// </summary>
+    static bool TryGetLabelledValue(string text, out string value)
+    {
+        value = null;
+        int colon = text.LastIndexOf(':');
+        if (colon < 0 || colon == text.Length - 1 || !Char.IsWhiteSpace(text[colon + 1]))
+        {
+            return false;
+        }
+        for (int i = 0; i < colon; i++)
+        {
+            if (Char.IsLetter(text[i]))
+            {
+                value = text.Substring(colon + 1).Trim();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
